A full checkup report can understate what it found. Its per-category byte totals are plain stored numbers, separate from the item lists they describe. Any code that fills a list but forgets to set the matching total leaves that category at zero. The hero total then silently drops those bytes, and so does every place that writes the totals out.

Each category that has an item list should report the size of its items unless a producer has deliberately assigned a total. An explicitly assigned value should still be respected. The cold-movable category has no list and should keep behaving as it does now.

Today `FullCheckupReport` carries seven `long` auto-properties: `SafeJunkBytes`, `DuplicateDownloadsBytes`, `BrokenStartupBytes`, `ClutterBytes`, `RepoArtifactBytes`, `OrphanedLeftoverBytes` and `ColdMovableBytes`. Next to them sit six item lists. The class doc comment states that the two are decoupled and that the producer must set both. `TotalHeroBytes` adds up only the seven stored numbers, and its comment says the list contents are not consulted.

The weakness is that forgetting one assignment is silent. A report whose `BrokenStartupItems` holds entries but whose `BrokenStartupBytes` was never set reads zero for that category. The hero number leaves those bytes out, and a serializer that writes `broken_startup_bytes` writes 0 next to a non-empty item array. Nothing in the type catches the mismatch.

The program already treats the list as the source of truth in at least one place. The smart-care engine assigns `DuplicateDownloadsBytes` from `report.DuplicateDownloads.Sum(d => d.SizeBytes)`. The intended value of each total is the sum of its items' sizes, and the class can supply that itself.

I considered turning the totals into read-only computed properties like `AppFootprintItem.TotalBytes`. That breaks every producer that assigns them, including the engine line above. It would also ignore a producer that deliberately reports a different figure. Instead, each list-backed total keeps its setter but stores into a nullable backing field. The getter returns the stored value when one has been assigned. Otherwise it falls back to summing the list. Assigning is unchanged for callers, and reading never returns a forgotten zero. Deserialization still works because a present key goes through the setter. An explicit 0 also stays 0, since "assigned" is tracked by the nullable rather than by the value.

The mapping from total to list follows the item types. `SafeJunkBytes` and `ClutterBytes` sum `SizeBytes` of `SafeJunkItems` and `ClutterItems`. `DuplicateDownloadsBytes` sums `SizeBytes` of `DuplicateDownloads`. `BrokenStartupBytes` sums `FileSizeBytes` of `BrokenStartupItems`. `RepoArtifactBytes` sums `ArtifactBytes` of `DormantRepos`, because only the artifacts are reclaimable, not the whole repository. `OrphanedLeftoverBytes` sums `TotalBytes` of `OrphanedLeftovers`; for a leftover the bundle is probably already gone, so this is mostly support data anyway. `ColdMovableBytes` has no list and stays a plain auto-property.

The lists have public setters, so one could be replaced with null. The fallback uses a null-conditional sum with a zero default, so reading a total never throws because of that. The sums need LINQ, so the file gains a `System.Linq` using alongside the two it has.

Three comments become false and need rewriting. The file header says the only logic is two read-only totals. The class summary says the totals are purely stored and must be set by the producer. The `TotalHeroBytes` summary says lists are never consulted. Each gets wording that matches the new fallback.

Consider a report with two broken startup items of 4,096 and 1,024 bytes, safe junk assigned 1,000, and nothing else set. Today `BrokenStartupBytes` reads 0 and `TotalHeroBytes` is 1,000. After the change, `BrokenStartupBytes` reads 5,120 and `TotalHeroBytes` is 6,120. In a second report, the engine assigns `DuplicateDownloadsBytes` from the list sum, say 500. Both before and after, it reads 500, because the assigned value wins.

There is one behavioural edge to keep in mind. After a total is assigned, later list edits do not move it. This matches today's behaviour for producers that assign, so nothing they rely on shifts. Writers that serialize the totals will now emit list-derived numbers for unassigned categories, which is exactly the intended difference.

A test should cover five cases. An unassigned total equals its list sum. An assigned total, including an assigned zero, is returned unchanged even with a non-empty list. A nulled list yields zero. `ColdMovableBytes` is unaffected. `TotalHeroBytes` reflects the derived values, as in the 6,120 example.

@@ -1,12 +1,14 @@
 /*
  * Mutable data classes that carry scan findings, checkup and care-run reports, routine and timer
- * settings, and space-lens views between parts of the program. The classes hold no logic. The only
- * exceptions are two read-only totals that add stored byte counts each time they are read.
+ * settings, and space-lens views between parts of the program. The classes hold almost no logic.
+ * The exceptions are two read-only totals that add byte counts each time they are read, and the
+ * checkup report's per-category byte totals, which sum their item lists until a producer assigns them.
  * Collection properties start as empty lists, so callers can add items without creating the list
  * first. String properties without an initializer start as null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolviDor.Core.Studio
 {
@@ -108,18 +110,51 @@
     }
 
     /// <summary>
-    /// Each byte total is stored separately from its matching item list. Adding or removing list
-    /// entries does not update the corresponding Bytes field, so the producer must set both.
+    /// Every byte total except the cold-movable one has a matching item list. Until a producer
+    /// assigns a total, reading it sums the sizes in that list, so a report whose lists were filled
+    /// without setting the totals still reports what the lists hold. Once assigned, including an
+    /// assigned zero, the stored value is returned as is, even if the list changes afterwards.
     /// </summary>
     public sealed class FullCheckupReport
     {
+        private long? _safeJunkBytes;
+        private long? _duplicateDownloadsBytes;
+        private long? _brokenStartupBytes;
+        private long? _clutterBytes;
+        private long? _repoArtifactBytes;
+        private long? _orphanedLeftoverBytes;
+
         public string ScannedAtUtc { get; set; }
-        public long SafeJunkBytes { get; set; }
-        public long DuplicateDownloadsBytes { get; set; }
-        public long BrokenStartupBytes { get; set; }
-        public long ClutterBytes { get; set; }
-        public long RepoArtifactBytes { get; set; }
-        public long OrphanedLeftoverBytes { get; set; }
+        public long SafeJunkBytes
+        {
+            get => _safeJunkBytes ?? SafeJunkItems?.Sum(i => i.SizeBytes) ?? 0;
+            set => _safeJunkBytes = value;
+        }
+        public long DuplicateDownloadsBytes
+        {
+            get => _duplicateDownloadsBytes ?? DuplicateDownloads?.Sum(d => d.SizeBytes) ?? 0;
+            set => _duplicateDownloadsBytes = value;
+        }
+        public long BrokenStartupBytes
+        {
+            get => _brokenStartupBytes ?? BrokenStartupItems?.Sum(b => b.FileSizeBytes) ?? 0;
+            set => _brokenStartupBytes = value;
+        }
+        public long ClutterBytes
+        {
+            get => _clutterBytes ?? ClutterItems?.Sum(c => c.SizeBytes) ?? 0;
+            set => _clutterBytes = value;
+        }
+        public long RepoArtifactBytes
+        {
+            get => _repoArtifactBytes ?? DormantRepos?.Sum(r => r.ArtifactBytes) ?? 0;
+            set => _repoArtifactBytes = value;
+        }
+        public long OrphanedLeftoverBytes
+        {
+            get => _orphanedLeftoverBytes ?? OrphanedLeftovers?.Sum(o => o.TotalBytes) ?? 0;
+            set => _orphanedLeftoverBytes = value;
+        }
         public long ColdMovableBytes { get; set; }
         public List<StorageAuditItem> SafeJunkItems { get; set; } = new List<StorageAuditItem>();
         public List<DuplicateDownloadItem> DuplicateDownloads { get; set; } = new List<DuplicateDownloadItem>();
@@ -134,9 +169,10 @@
         public ToolchainUpdateStatus Toolchain { get; set; } = new ToolchainUpdateStatus();
         public SkillsAndRoutingReport SkillsAndRouting { get; set; } = new SkillsAndRoutingReport();
         /// <summary>
-        /// Sum of the seven stored byte totals, evaluated on each access. For example, safe junk
-        /// 1,000 plus duplicates 500 plus clutter 250, with the rest zero, yields 1,750. The list
-        /// contents are not consulted.
+        /// Sum of the seven byte totals, evaluated on each access. A total that was never assigned
+        /// contributes the summed sizes of its item list. For example, safe junk assigned 1,000
+        /// plus duplicates 500 plus clutter 250, with the rest zero and the other lists empty,
+        /// yields 1,750.
         /// </summary>
         public long TotalHeroBytes =>
             SafeJunkBytes +
